The tests only ever connect blank programmers, so nothing proves that a timing update replaces data a device already holds, or that it leaves another connected device alone. Cover both, because writing to the wrong programmer would otherwise go unnoticed.

Connect always writes an empty string into the device's file, so every simulated programmer starts blank. The success check then reads ESLinkII0 and compares it with the timing text of version 0034. Starting from blank, that comparison cannot tell replacing from appending: both give the same text. It also looks at a single device file, so it says nothing about what happens to a neighbour.

I want a device that starts with older timing in it. The smallest way is to give Connect an optional second parameter that defaults to the empty string. Connect("ESLinkII0") still writes "", so existing calls keep their meaning, while passing a version 0033 text puts exactly that text in the file. Writing the file by hand in the new test would work too, but it would repeat the path building that Connect already owns. The summary above Connect says a connected device is an empty file, which stops being the whole truth, so it has to be reworded.

The new case connects ESLinkII0 and ESLinkII1, both holding version 0033, and updates ESLinkII1 for MCU8A. Naming the second device matters: if the session simply took the first listed one, updating ESLinkII0 would hide the mistake. I expect the tool to list them in that order, though the assertions hold whatever the order is. Seeding both with the same old text means either file changing wrongly shows up directly.

After the final success report, the test should pin down that ESLinkII0 still reads version 0033 and ESLinkII1 reads exactly version 0034. An append would leave both texts in ESLinkII1 and fail the exact comparison; a write to the wrong device would fail on ESLinkII0. Waiting through Last before reading the files is necessary, since the outcome arrives through the callback. The progress sequence is already asserted in the existing success test, so I leave it out here.

@@ -61,10 +61,10 @@
         }
 
         /// <summary>
-        /// A connected device is an empty file named after it; DeviceListComesFromTheTool expects
-        /// exactly these names back.
+        /// A connected device is a file named after it, empty unless the test gives the timing it
+        /// already holds; DeviceListComesFromTheTool expects exactly these names back.
         /// </summary>
-        void Connect(string device) => File.WriteAllText(Path.Combine(tool, "devices", device), "");
+        void Connect(string device, string timing = "") => File.WriteAllText(Path.Combine(tool, "devices", device), timing);
 
         /// <summary>
         /// Builds the metadata an update needs: debugger type 8, chip, device and the callback.
@@ -142,6 +142,19 @@
         }
 
         [Fact]
+        public void UpdateReplacesTimingOfTheNamedDeviceOnly()
+        {
+            const string older = "timing data of MCU8A, version 0033";
+            Connect("ESLinkII0", older);
+            Connect("ESLinkII1", older);
+            // Naming the second device catches a session that just takes the first one.
+            Assert.Equal(UD.S_OK, UD.UpdateDeviceInfo(Update("ESLinkII1", "MCU8A")));
+            Assert.Equal(Tuple.Create("时序更新成功", 100), Last());
+            Assert.Equal(older, File.ReadAllText(Path.Combine(tool, "devices", "ESLinkII0")));
+            Assert.Equal("timing data of MCU8A, version 0034", File.ReadAllText(Path.Combine(tool, "devices", "ESLinkII1")));
+        }
+
+        [Fact]
         public void UpdateFailures()
         {
             Connect("ESLinkII0");
